The bit-enumerated parameter control works out its layout only once, when a view model is attached. If the label or a checkbox gets a different caption afterwards, for example after a language change, the old sizes stay: longer captions are cut off and shorter ones leave empty space. While a model is attached, the label, icon, checkbox column and overall control size should follow every caption change. A label that has needed several lines should also regain its previous alignment once one line is enough, including when the control is reused for another model. Font changes are out of scope.

The only moment this control arranges itself is the end of AttachViewModelElement. It stores LabelWidth from the view model, calls ResizeControls, and is finished. The comment there says that the layout reads the width to place the label, the icon and the checkboxes, so everything visible depends on that single call. Nothing in the attach or release code watches for a caption that changes later.

That matters because the layout is made from the captions. Each checkbox is measured with Utility.MeasureButtonBaseString on its Text, and the widest result gives the width of the whole column. The label gets its size from CalculateLabelSize, and LabelLines decides whether it is aligned to the top. These are answers about the text at attach time, and they go stale as soon as a text is replaced.

Take three checkboxes whose captions measure 60, 80 and 70 pixels. The column is built around 80, plus the fixed allowance for the box. If the second caption then becomes one that measures 120, the present code leaves the column at 80 and about 40 pixels of text have no room. With the new handlers the change starts a fresh pass, which finds 120 and widens every checkbox. If the caption later goes back to 80, the next pass starts from maxWidth = 0 again and the column narrows.

The signal I want is TextChanged on the label and on each checkbox. The obvious alternative is to react to property names in the view model's PropertyChanged handler. That would make this control guess which names end up as visible text, and the checkbox captions probably come from the separate bit models, which this handler does not listen to. TextChanged fires on the very object that gets measured, after its text is replaced, so there is nothing to guess and no ordering problem.

I attach the handlers after the first ResizeControls call and not while the checkboxes are being built. Any text set during the attach is already covered by that first pass, and reacting earlier could run a layout while LabelWidth still belongs to the previous model. Hooking last means that a change handler only ever sees a fully built control.

Release has to be the mirror image. DetachCaptionHandlers runs first inside the existing check for an attached model, before the state icon is released and before anything is torn down, so a text that is cleared during the release cannot trigger a layout of half-released controls. It tolerates a missing checkbox array, because an attach that fails partway can leave the model set without one, and a release after such a failure should not gain a new exception.

There is one recursion to think about. CalculateLabelSize is inherited, and it probably only measures, but if it ever touched the label's text, TextChanged would call straight back into the layout. The handler therefore sets _isResizing around the pass and ignores changes that arrive while it is set. The try/finally clears the flag even if measuring throws; otherwise one failure would switch the feature off for the life of the control. The first pass needs no such flag, since no caption handler is attached yet.

Running ResizeControls more than once exposes a one-way step in it. When LabelLines is greater than 1, the label's TextAlign becomes TopLeft, and no branch ever puts it back. Suppose the label starts as MiddleLeft, grows to two lines and then returns to one. Today a second pass, which a reattach already causes, would leave it at TopLeft. With the remembered value it goes back to MiddleLeft.

I remember the alignment at the moment it is first overridden, not as a constant, because the initial value is set outside these lines and I do not want to assert what it is. The HasValue check matters: if a label goes from two lines to three, the second pass must not record TopLeft as the label's own alignment. After restoring, the field returns to null, so a later long caption records the current value afresh.

The alignment field deliberately survives a release. The label belongs to the control and not to the model, so if one model leaves a two-line label and the next needs only one line, the first layout for the new model should restore the alignment. Clearing the field on release would lose the value and keep today's behaviour in exactly that case. This is a visible difference for a reused control, and the task asks for it.

The other thing that does not belong in a repeatable pass is the Controls.AddRange call in the middle of ResizeControls. The checkboxes are already children by the time the layout runs. In Windows Forms, adding a control again to its current parent just sends it to the back of the z-order. Doing that for every checkbox on every caption change is pointless work, so the pass now only moves and sizes. The relative order of the checkboxes stays as it was, because sending each one back in sequence reproduces the same sequence.

I considered collecting several caption changes into one deferred pass with BeginInvoke. A language switch over eight checkboxes and a label can cause up to nine passes. Each is a handful of measurements, though, and deferring needs a window handle plus a check that the model is still attached when the callback arrives. A synchronous pass also means that whoever sets a text can read the correct size right afterwards. If flicker ever becomes a problem, the handler is the single place to change.

Font changes stay out on purpose. The label height passed to CalculateLabelSize is a constant, so a larger font would need new heights as well as new widths. One thing still has to be checked on a scaled display: a repeated pass applies the same unscaled constants as the first one, so if a parent has scaled the control in between, a caption change could undo part of that scaling. That would equally affect a model attached after the scaling has happened.

Tests should attach a model with several bits, lengthen one checkbox's Text, and expect all checkboxes to share a larger width and the control to grow with them; shortening it again should bring back the first size. A label taken from one line to two, to three and back to one should end with its initial TextAlign, and the same should hold across a reattach. After a release, changing the label's Text must not move anything. Callers register the control as the template for its view model, and as no public member changes, that registration continues to work as it is.

@@ -27,6 +27,19 @@
         /// </summary>
         private BitEnumeratedCheckBox[] _bitEnumeratedCheckBoxes;
 
+        /// <summary>
+        /// Holds the alignment the label had before a caption of several lines moved it to the
+        /// top; it is null while the label still has its own alignment. It outlives the view model,
+        /// because the label does too.
+        /// </summary>
+        private ContentAlignment? _singleLineTextAlign;
+
+        /// <summary>
+        /// True while a caption change is being laid out, so that a caption touched by the layout
+        /// itself does not start another one.
+        /// </summary>
+        private bool _isResizing;
+
         #region Component designer generated code
 
         protected override void Dispose(bool disposing)
@@ -97,6 +110,10 @@
             // the icon and the checkboxes.
             LabelWidth = viewModelElement.LabelWidth;
             ResizeControls();
+
+            // Hooked last: the captions set so far are already part of the layout just made, and a
+            // later change finds LabelWidth and all checkboxes in place.
+            AttachCaptionHandlers();
         }
 
         /// <summary>
@@ -107,6 +124,9 @@
             // With no model attached this does nothing, so repeated calls are no-ops.
             if (!object.ReferenceEquals(null, ViewModelElement))
             {
+                // Unhooked first, so captions cleared during the release cause no layout.
+                DetachCaptionHandlers();
+
                 StateIconControl.ReleaseViewModelElement();
 
                 ViewModelElement.PropertyChanged -= HandleViewModelElementPropertyChanged;
@@ -190,6 +210,62 @@
             UpdateProperty(e.PropertyName);
         }
 
+        /// <summary>
+        /// Starts watching the label and every checkbox for new captions.
+        /// </summary>
+        private void AttachCaptionHandlers()
+        {
+            LabelControl.TextChanged += HandleCaptionTextChanged;
+
+            foreach (var control in _bitEnumeratedCheckBoxes)
+            {
+                control.TextChanged += HandleCaptionTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the captions; this is harmless if they were never watched.
+        /// </summary>
+        private void DetachCaptionHandlers()
+        {
+            LabelControl.TextChanged -= HandleCaptionTextChanged;
+
+            // An attach that failed partway can leave a model set without any checkboxes.
+            if (!object.ReferenceEquals(null, _bitEnumeratedCheckBoxes))
+            {
+                foreach (var control in _bitEnumeratedCheckBoxes)
+                {
+                    control.TextChanged -= HandleCaptionTextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the layout after the label or a checkbox got a new caption, so the label, the
+        /// icon, the checkbox column and the control itself take the sizes the new text needs.
+        /// </summary>
+        private void HandleCaptionTextChanged(object sender, EventArgs e)
+        {
+            if (!_isResizing)
+            {
+                _isResizing = true;
+
+                try
+                {
+                    ResizeControls();
+                }
+                finally
+                {
+                    _isResizing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the label, the icon and the checkboxes and sizes the control around them. The
+        /// checkboxes are already in Controls; they are only moved and sized here, so the layout
+        /// can be repeated as long as a view model is attached.
+        /// </summary>
         private void ResizeControls()
         {
             Label label = LabelControl;
@@ -204,7 +280,19 @@
 
                 if(LabelLines > 1)
                 {
+                    // Remembered only once; a second pass with several lines would otherwise store
+                    // TopLeft as the label's own alignment.
+                    if(!_singleLineTextAlign.HasValue)
+                    {
+                        _singleLineTextAlign = label.TextAlign;
+                    }
+
                     label.TextAlign = ContentAlignment.TopLeft;
+                }
+                else if(_singleLineTextAlign.HasValue)
+                {
+                    label.TextAlign = _singleLineTextAlign.Value;
+                    _singleLineTextAlign = null;
                 }
             }
             else
@@ -225,7 +313,7 @@
             int maxWidth = 0;
 
             // Every checkbox gets the width of the widest measured caption, so the stack lines up
-            // as one column.
+            // as one column. All captions are measured on each pass, so the column can also shrink.
             foreach (var checkboxControl in _bitEnumeratedCheckBoxes)
             {
                 Size checkboxSize = Utility.MeasureButtonBaseString(checkboxControl, checkboxControl.Text);
@@ -247,8 +335,6 @@
 
                 checkboxesTop = checkboxesTop + checkbox.Height + UiControlConstants.BitEnumGapCheckboxVertical;
             }
-
-            Controls.AddRange(_bitEnumeratedCheckBoxes);
 
             // This removes the trailing gap added after the last checkbox, giving 70 in that
             // example; with no checkboxes the value is minus the gap, so the label or icon height
